The push scenario tests pin each scenario option at only one setting. Info.subscribe is only ever true, the pinger only runs at one ping a second, and the slider only sweeps three values. A scenario that ignored one of these options, such as always subscribing to market info or always pinging every second, would still pass. Add cases for the other settings: a sit with info turned off, a pinger at a slower frequency, and a slider with only two values. Make the Unsubscribe and amount parsing reusable so the new cases check the server record the same way.

The tests in this class drive the push scenarios through ExchangeFixture.Run with a key=value argument string. They then check two things: what this thread logged after a LogCapture mark, and the push calls the stand-in exchange recorded. Each scenario option is exercised at exactly one value. PushSitOnMarkets always runs with Info.subscribe=true. PushPinger always runs with Ping.frequencyInSeconds=1. PushSimulateSlider always gets sliderValues=2~50~100. None of these assertions can tell whether the scenario reads the option at all. A sit that subscribed to market info unconditionally would pass, and so would a pinger that hard-coded one second or a slider that swept a fixed list. The gap I want to close is coverage of the other side of each option.

Two pieces of parsing are written inline and will be needed again. The sit test turns each Unsubscribe detail into a dictionary keyed by its first word, the subscription id, and takes words 2 and 4 as the message and price counts. The slider test takes the word after " amount " in each Subscribe detail. If I copy these expressions into new tests, the copies can drift apart. So I move both into private static helpers beside Lines, named Unsubscribed and Amounts, and have the old and new tests call them. Lines already sets this pattern: a small static function over exchange.Calls that most tests share.

Unsubscribed keeps the inline expression exactly. It splits on spaces, calls ToDictionary with w[0] as the key, and builds a named tuple of messages and prices from w[2] and w[4]. Its return type is Dictionary<string, (string messages, string prices)>. I add using System.Collections.Generic rather than writing the namespace out. The comment about ToDictionary throwing on a repeated key moves onto the helper, because the helper is now where that happens. The sit test keeps a shorter comment saying the same thing, so the "unsubscribed only once" property is still stated where it is relied on. No check is dropped. The test still indexes sent["p1"] and sent["i2"] and compares their counts with the log exactly as before.

Amounts returns a string array built from Lines(exchange, "Subscribe") with the same Split(" amount ")[1].Split(' ')[0]. The existing slider assertion compares new[] { "2", "50", "100", "50", "2" } against that sequence. Assert.Equal over two enumerables of strings gives the same verdict whether the actual side is a lazy Select or an array, so the existing case behaves the same.

The first new case is a sit with Info.subscribe=false. Everything else matches the existing sit: markets 201~203, runForSeconds=2, refreshPeriodInSeconds=1, the same credentials. With info on, the existing test shows two subscription ids on the server, p1 for prices and i2 for market info. With info off, I expect only the price subscription, so the keys of Unsubscribed should be exactly { "p1" }. The Subscribe list should hold a single line starting "p1 prices markets [201,203]". I pass the option explicitly instead of leaving it out, so the case does not depend on the scenario's default. The refresh period should reach the server as "1000ms" just as it does with info on. The price count on p1 must again be nonzero, so an idle run cannot pass. On the log side, there must be exactly one "Price Change Messages" line and no "Market Info Messages" line. The id p1 is probably assigned first and independently of the info subscription. The existing test suggests this, since prices are p1 and info is i2, but the new case is where that assumption is tested.

Take the argument string "marketIds=201~203 ... Info.subscribe=false". Suppose the scenario ignored the flag and still subscribed to info. Unsubscribed would then return keys p1 and i2, Assert.Equal against { "p1" } would fail, and the log would contain a Market Info line. If the scenario honours the flag, the keys are just p1 and the log carries only the price summary. Today nothing in the class would distinguish these two behaviours.

The second new case is the pinger at Ping.frequencyInSeconds=2 for runForSeconds=4. The existing case reasons that three seconds at one ping a second gives 2 to 3 pings, allowing for timing at the edges of the run. By the same reasoning, four seconds at one ping every two seconds gives a nominal two, and the range 1 to 2 allows for timing at the edges in the same way. If the frequency were ignored and the pinger fired every second, four seconds would give about four pings. That falls outside the range, so the case catches the bug. I keep the anonymous session check so the case still shows the pinger opens its own session. I use the Run overload without a token, as most of the other scenario tests do. The existing pinger test takes a token, but only to cancel it after the run, so the token is not what this case is about.

I leave the lower bound at 1 rather than 2. A bound of 2 would need both pings to land inside a four-second window with no slack. The existing test explicitly allows one ping less than nominal for edge timing, and I apply the same allowance.

The third new case is the slider with two values, sliderValues=5~20, using the same markets and waits as the existing slider case. The existing comment describes the behaviour: values are swept up and then back down, and the top is reached once. For 2~50~100 that gives 2, 50, 100, 50, 2, five subscriptions. For 5~20 the same rule gives 5, 20, 5, three subscriptions, with 20 reached once. The log line should then start ": Subscription changes=3 / Direction changes=". I stop at the prefix and do not assert a direction count. The existing case pairs five subscriptions with two direction changes, but I cannot derive from the visible lines how direction changes are counted for a shorter sweep. Asserting a guessed number would pin an incidental detail rather than the option.

A slider that ignored sliderValues and swept a fixed list would fail the amounts check immediately. A slider that mishandled a two-value list would also show up in the amounts sequence. One example is a slider that treated the top value as both the end of the upward sweep and the start of the downward one and subscribed to it twice, giving 5, 20, 20, 5. Another is a slider that never turned back, giving 5, 20.

I considered building the new cases as theories, with the option value as inline data over the existing facts. The expected results differ in shape, though. For info the difference is which ids and log lines exist. For the pinger it is a numeric range, and for the slider it is a whole sequence. A theory would need a parameter per expectation and would make the existing, well-commented facts harder to read. Separate facts that reuse the new helpers keep each expectation next to its own comment, which matches how the class is written now.

I also leave out any new assertion that the refused-session or cancel tests would need. Those tests are about session failure and token cancellation, not about the options in question. Adding checks there would widen the change without serving its purpose.

To sum up what the changed code pins down: the existing three cases keep their assertions, and two of them now go through the shared helpers. The info-off sit must produce only the p1 subscription and no info summary. The slower pinger must ping once or twice in four seconds. The two-value slider must subscribe at 5, 20 and 5 and log three subscription changes. Together these make each of the three options observable from both sides.

@@ -6,6 +6,7 @@
  * runs also take a CancellationToken, which ends a run early or bounds how long it lasts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,24 @@
 		private static string[] Lines(ExchangeFixture exchange, string api)
 		{
 			return exchange.Calls.Where(c => c.Api == "Push." + api).Select(c => c.Detail).ToArray();
+		}
+
+		/// <summary>
+		/// Each Unsubscribe detail is split on spaces and keyed by its first word, the subscription
+		/// id, with words 2 and 4 as message and price counts. ToDictionary throws on a repeated
+		/// key, so each subscription must be unsubscribed only once.
+		/// </summary>
+		private static Dictionary<string, (string messages, string prices)> Unsubscribed(ExchangeFixture exchange)
+		{
+			return Lines(exchange, "Unsubscribe").Select(l => l.Split(' ')).ToDictionary(w => w[0], w => (messages: w[2], prices: w[4]));
+		}
+
+		/// <summary>
+		/// Takes the word after " amount " in each Subscribe detail, in the order of exchange.Calls.
+		/// </summary>
+		private static string[] Amounts(ExchangeFixture exchange)
+		{
+			return Lines(exchange, "Subscribe").Select(l => l.Split(" amount ")[1].Split(' ')[0]).ToArray();
 		}
 
 		[Fact]
@@ -73,6 +92,21 @@
 		}
 
 		[Fact]
+		public void PushPingerPingsLessOftenAtALowerFrequency()
+		{
+			using (var exchange = new ExchangeFixture())
+			{
+				Assert.True(ExchangeFixture.Run("AAPI.PushPinger", exchange.Push + " runForSeconds=4 Ping.frequencyInSeconds=2"));
+
+				Assert.StartsWith("anonymous broker 1 version 1.0 EUR", Assert.Single(Lines(exchange, "Session")));
+				// Four seconds at one ping every two seconds; as above, the range of 1 to 2 allows
+				// for timing at the edges of the run. A pinger that ignored the frequency and
+				// pinged every second would exceed it.
+				Assert.InRange(Lines(exchange, "Ping").Length, 1, 2);
+			}
+		}
+
+		[Fact]
 		public void PushSitOnMarketsLogsThePricesAndInfoThatTheServerSent()
 		{
 			using (var exchange = new ExchangeFixture())
@@ -86,10 +120,9 @@
 				// refreshPeriodInSeconds=1 reaches the server as "1000ms".
 				Assert.Equal(new[] { "1000ms" }, Lines(exchange, "RefreshPeriod"));
 				Assert.StartsWith("p1 prices markets [201,203] depth 3/3 amount 1 inactive [203]", Lines(exchange, "Subscribe")[0]);
-				// Each Unsubscribe detail is split on spaces and keyed by its first word, with
-				// words 2 and 4 as message and price counts. ToDictionary throws on a repeated
-				// key, so each subscription must be unsubscribed only once.
-				var sent = Lines(exchange, "Unsubscribe").Select(l => l.Split(' ')).ToDictionary(w => w[0], w => (messages: w[2], prices: w[4]));
+				// Unsubscribed throws on a repeated subscription id, so each subscription must be
+				// unsubscribed only once.
+				var sent = Unsubscribed(exchange);
 				// A nonzero price count keeps the log check below from passing on an idle run.
 				Assert.NotEqual("0", sent["p1"].prices);
 				var log = LogCapture.Since(mark);
@@ -103,6 +136,29 @@
 		}
 
 		[Fact]
+		public void PushSitOnMarketsWithoutInfoSubscribesToPricesOnly()
+		{
+			using (var exchange = new ExchangeFixture())
+			{
+				var mark = LogCapture.Mark();
+
+				Assert.True(ExchangeFixture.Run("AAPI.PushSitOnMarkets", exchange.Push + User
+					+ " marketIds=201~203 runForSeconds=2 refreshPeriodInSeconds=1 Info.subscribe=false User.name=punter1 User.password=secret1"));
+
+				Assert.Equal(new[] { "1000ms" }, Lines(exchange, "RefreshPeriod"));
+				Assert.StartsWith("p1 prices markets [201,203]", Assert.Single(Lines(exchange, "Subscribe")));
+				// With info turned off the price subscription is the only one made, so no i2 is
+				// unsubscribed.
+				var sent = Unsubscribed(exchange);
+				Assert.Equal(new[] { "p1" }, sent.Keys);
+				Assert.NotEqual("0", sent["p1"].prices);
+				var log = LogCapture.Since(mark);
+				Assert.Single(log, m => m.Contains("Price Change Messages"));
+				Assert.DoesNotContain(log, m => m.Contains("Market Info Messages"));
+			}
+		}
+
+		[Fact]
 		public void PushSimulateSliderSweepsTheStakeUpAndDownOneSubscriptionEach()
 		{
 			using (var exchange = new ExchangeFixture())
@@ -112,12 +168,27 @@
 				Assert.True(ExchangeFixture.Run("AAPI.PushSimulateSlider", exchange.Push + User
 					+ " marketIds=201~202 runForSeconds=1 sliderValues=2~50~100 WaitMs.betweenSubscriptions=200 WaitMs.beforeChangingDirection=300"));
 
-				// Takes the word after " amount " in each Subscribe detail.
-				var amounts = Lines(exchange, "Subscribe").Select(l => l.Split(" amount ")[1].Split(' ')[0]);
 				// Values 2~50~100 are swept up and then back down, giving five subscriptions with
 				// 100 reached once.
-				Assert.Equal(new[] { "2", "50", "100", "50", "2" }, amounts);
+				Assert.Equal(new[] { "2", "50", "100", "50", "2" }, Amounts(exchange));
 				Assert.Contains(LogCapture.Since(mark), m => m.StartsWith(": Subscription changes=5 / Direction changes=2 / Deltas="));
+			}
+		}
+
+		[Fact]
+		public void PushSimulateSliderWithTwoValuesReachesTheTopOnce()
+		{
+			using (var exchange = new ExchangeFixture())
+			{
+				var mark = LogCapture.Mark();
+
+				Assert.True(ExchangeFixture.Run("AAPI.PushSimulateSlider", exchange.Push + User
+					+ " marketIds=201~202 runForSeconds=1 sliderValues=5~20 WaitMs.betweenSubscriptions=200 WaitMs.beforeChangingDirection=300"));
+
+				// Values 5~20 are swept up and then back down, giving three subscriptions with 20
+				// reached once rather than repeated at the turn.
+				Assert.Equal(new[] { "5", "20", "5" }, Amounts(exchange));
+				Assert.Contains(LogCapture.Since(mark), m => m.StartsWith(": Subscription changes=3 / Direction changes="));
 			}
 		}
 
